Product groups that are shown as a family get their name from a localized text. When that text cannot be formatted in some language, the error is swallowed and the whole group ends up with an empty name. When the text has lost its placeholder, every such group gets the same wording and they can't be told apart.

In both cases the group should show the plain display name passed in. A bad translation must still not stop the product tables from being set up. Groups with a sound family text, and groups that don't ask for one, must keep their present names.

The longer ConfigureSimilarSetups overload starts with stringWithResource set to string.Empty, then tries to fill it inside a try block. With showFamily true it formats FeatureResources.ProductGroupFamily with displayName; with showFamily false it takes displayName directly. Any exception lands in an empty catch whose comment says it is left for migration purposes. The result goes into the ProductSetup of each type in the group as its first argument.

The cause of the nameless group is that starting value. If formatting throws, the assignment never happens, so the empty string is what every setup in the group receives. The method has a perfectly good name in displayName at that moment and throws it away. Nothing reports the loss either, so the first sign is probably a blank label wherever the group is listed.

There is a second, quieter failure. string.Format does not complain when the text has no placeholder; it ignores the argument and returns the text as it stands. Every group named through that resource then carries identical wording. This matters because most portable audio groups use the overload without the flag, which passes true, so one damaged translation affects many groups at once.

Some values make this concrete, taking "Alpha" as the display name and showFamily as true. With the resource "{0} family" the present lines give "Alpha family", and so do the new ones. With "{1} family" the format call throws a FormatException; today the name is "", afterwards it is "Alpha". With plain "Family" nothing throws; today the name is "Family" for Alpha and for every other group, afterwards it is "Alpha". With showFamily false the resource is not consulted at all and "Alpha" comes back in both versions.

I move the naming into a private GetGroupDisplayName and leave one call in the overload. The smallest alternative is to start stringWithResource at displayName instead of string.Empty, which cures the throwing case in a single line. It does nothing for the lost placeholder, though, and once a check on the result is needed too, the try block starts to crowd a method whose real work is handing out setups. Removing the catch is the other obvious route, but then a translator's slip would throw out of the setup code, which is far worse than a label without the family wording. So the broad catch stays, with a comment giving its actual purpose, and the migration remark goes.

To spot a lost placeholder I look at the result, not at the resource. Searching the resource for "{0}" would wrongly reject a valid form such as "{0,10}" and wrongly accept the escaped "{{0}}", which prints the braces and never the name. Since string.Format inserts a string argument verbatim, a result that used the argument always contains displayName, so an ordinary Contains is enough. The remaining hole is a very short name that happens to occur in a text without a placeholder; such a group keeps the shared wording it has today, which I accept.

A null displayName deserves care even though the parameter is declared non-nullable. Some callers take the family name through null-conditional access, and those pass false for the flag. That path returns displayName untouched, so a null still reaches ProductSetup exactly as it does now. With the flag true, a null formats as an empty insertion today; comparing against string.Empty keeps that text, because every string contains the empty one. If formatting throws as well, the final return yields string.Empty, which is also today's result.

No signature changes, so callers compile as before. The comments do need attention: the class header should mention the fallback, the summary on the short overload should say which name the group gets, and the longer overload has no summary although showFamily is the parameter that most needs explaining. The name is still worked out before the check for an empty types array, which is harmless because the helper only reads a resource and catches whatever goes wrong.

A test should pin the four outcomes: sound text, text that throws, text without a placeholder, and the flag set to false. It should also check that all setups of one group carry the same name. Swapping the resource text may be awkward, since it is read from a static property; whether the resource class lets a test supply its own culture or manager still has to be checked. If it does not, the flag-off case and the sound text can at least be covered through the public overloads.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building product-type tables. AddTypeNumbers indexes types by their type numbers.
  * The ConfigureSimilarSetups overloads give a group of types a shared ProductSetup with one
- * display name and group setup category.
+ * display name and group setup category. When the family text is unusable, the plain display
+ * name is used instead.
  */
 using OneApp.Core.Models.Product;
 using OneApp.Core.Models.Product.Capability;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Same as the overload below with showFamily set to true.
+    /// Same as the overload below with showFamily set to true: the group is named with the family
+    /// text, or with displayName alone when that text is unusable.
     /// </summary>
     public static void ConfigureSimilarSetups(string displayName,
         SetupCategory? groupSetupCategory,
@@ -47,22 +49,19 @@
         ConfigureSimilarSetups(displayName, groupSetupCategory, true, types);
     }
 
+    /// <summary>
+    /// Gives every type in types a setup with the same name, group category and group members.
+    /// </summary>
+    /// <param name="displayName">Name of the group, usually the family name of one of its types.</param>
+    /// <param name="groupSetupCategory">Setup category of the group as a whole.</param>
+    /// <param name="showFamily">True to put displayName into the localized family text.</param>
+    /// <param name="types">Types that belong to the group.</param>
     public static void ConfigureSimilarSetups(string displayName,
         SetupCategory? groupSetupCategory,
         bool showFamily,
         params ProductType[]? types)
     {
-        var stringWithResource = string.Empty;
-        try
-        {
-            // If formatting the resource throws, the exception is swallowed and the display string
-            // stays empty.
-            stringWithResource = showFamily ? string.Format(FeatureResources.ProductGroupFamily, displayName) : displayName;
-        }
-        catch (Exception)
-        {
-            //ignored, left for migration purpose only
-        }
+        var groupDisplayName = GetGroupDisplayName(displayName, showFamily);
 
         if (types == null || types.Length == 0)
         {
@@ -73,7 +72,7 @@
         {
             // Each type gets its own setup that keeps its single-type category, while every setup
             // shares the full types array as its group.
-            var setup = new ProductSetup(stringWithResource,
+            var setup = new ProductSetup(groupDisplayName,
                 type.Setup.SingleTypeSetupCategory,
                 groupSetupCategory,
                 types);
@@ -81,4 +80,30 @@
             type.OverrideSetup(setup);
         }
     }
+
+    private static string GetGroupDisplayName(string displayName, bool showFamily)
+    {
+        if (!showFamily)
+        {
+            return displayName;
+        }
+
+        try
+        {
+            var familyText = string.Format(FeatureResources.ProductGroupFamily, displayName);
+
+            // A translation without its placeholder formats fine, but would give every group the
+            // same name.
+            if (familyText.Contains(displayName ?? string.Empty))
+            {
+                return familyText;
+            }
+        }
+        catch (Exception)
+        {
+            // A broken translation must not stop the product types from being set up.
+        }
+
+        return displayName ?? string.Empty;
+    }
 }
